Three tutorial text properties have misspelled public names: AdvisorhHasReachedNewLevel, AdvisorhHasReachedNewLevel_TreeSkills and ConditionsForBuildInquisiotions. Anyone who writes the correct spelling gets a compile error, and a search for the right word misses them. The texts should be available as AdvisorHasReachedNewLevel, AdvisorHasReachedNewLevel_TreeSkills and ConditionsForBuildInquisitions. Code that uses the present names must keep compiling and get the same text.

Each of the three properties does one thing: it looks up a fixed key in Language.listId and casts the result to string. The keys are id14691, id14692 and id15661, and nothing suggests that they are wrong. The fault is in the names, which are the only part a caller deals with. Two have a stray h after Advisor, and the third has a stray o in Inquisiotions. A property name is the whole interface here, so a wrong one is a real defect even though the text comes back correctly.

The simplest cure would be to rename the three and stop there, but they are public, and the program holds an XTutorial instance in the static field Language.Tutorial, so other code can read them from anywhere. I therefore give the correct spelling to the properties that do the lookup and keep each old name as a property that returns the correct one. The alternative of repeating the lookup under both names would leave every key written twice, and a later change to one copy could make the two spellings disagree. Forwarding keeps one place per key.

I considered marking the old names with the Obsolete attribute. That would raise warnings at every existing use, and a build that treats warnings as errors would then fail, which goes against leaving callers alone. A short summary comment on the old names says enough for now. The attribute can come later, once callers have moved over.

Take an entry id14691 whose text is "Level up". Today AdvisorhHasReachedNewLevel returns "Level up", while AdvisorHasReachedNewLevel does not compile. Afterwards both return "Level up", the first by way of the second. For id15661, ConditionsForBuildInquisiotions returns the entry's text today and still does, and ConditionsForBuildInquisitions now returns it too. If an entry holds null, the cast gives null, and the old name passes that null on just as it does at present. The old names store nothing, so a read after the language table changes still sees the current entry. Code that finds these properties by name through reflection keeps working as well, though code that enumerates all of them would meet three more; whether any exists still has to be checked.

The comments need to follow. The summary above the first pair should use the corrected spelling, and so should the remark on NowYouCanBuildHallBuildingOrdinances, which refers to the same pair. A test should fill the three entries with distinct texts and check that each old name and its corrected name return the same expected text. Distinct texts matter because they would expose a forward to the wrong neighbour, for instance the TreeSkills name returning the plain level text. Replacing an entry between two reads would confirm that both spellings follow the table.

@@ -9,21 +9,43 @@
 public class XTutorial
 {
 	/// <summary>
-	/// The two AdvisorhHasReachedNewLevel properties read the adjacent keys id14691 and id14692.
+	/// The two AdvisorHasReachedNewLevel properties read the adjacent keys id14691 and id14692.
+	/// </summary>
+	public string AdvisorHasReachedNewLevel
+	{
+		get
+		{
+			return (string)Language.listId["id14691"];
+		}
+	}
+
+	public string AdvisorHasReachedNewLevel_TreeSkills
+	{
+		get
+		{
+			return (string)Language.listId["id14692"];
+		}
+	}
+
+	/// <summary>
+	/// Misspelled name kept for existing callers; returns AdvisorHasReachedNewLevel.
 	/// </summary>
 	public string AdvisorhHasReachedNewLevel
 	{
 		get
 		{
-			return (string)Language.listId["id14691"];
-		}
-	}
-
+			return AdvisorHasReachedNewLevel;
+		}
+	}
+
+	/// <summary>
+	/// Misspelled name kept for existing callers; returns AdvisorHasReachedNewLevel_TreeSkills.
+	/// </summary>
 	public string AdvisorhHasReachedNewLevel_TreeSkills
 	{
 		get
 		{
-			return (string)Language.listId["id14692"];
+			return AdvisorHasReachedNewLevel_TreeSkills;
 		}
 	}
 
@@ -139,11 +161,22 @@
 		}
 	}
 
+	public string ConditionsForBuildInquisitions
+	{
+		get
+		{
+			return (string)Language.listId["id15661"];
+		}
+	}
+
+	/// <summary>
+	/// Misspelled name kept for existing callers; returns ConditionsForBuildInquisitions.
+	/// </summary>
 	public string ConditionsForBuildInquisiotions
 	{
 		get
 		{
-			return (string)Language.listId["id15661"];
+			return ConditionsForBuildInquisitions;
 		}
 	}
 
@@ -418,7 +451,7 @@
 
 	/// <summary>
 	/// This key, id14690, sits just below id14691 and id14692, which the two
-	/// AdvisorhHasReachedNewLevel properties at the top of the class read.
+	/// AdvisorHasReachedNewLevel properties at the top of the class read.
 	/// </summary>
 	public string NowYouCanBuildHallBuildingOrdinances
 	{
